The publish overwrite dialog lists item titles in a scroll view, but only the mouse can move that list. A keyboard user can reach just the two buttons, so titles beyond the visible area go unread before the overwrite decision.

Page Up and Page Down should move the list by about one view, repeating while held, and Home and End should jump to its ends. This should work only while the dialog is accepting input and the list overflows, and must leave button selection alone. Each refilled list should also open at its top, wherever the previous one was left.

The dialog asks the player to confirm an overwrite, and the titles in its scroll list are what the player decides on. Update only looks after the EventSystem selection: it puts the last selected object back when the selection is lost and then records the current one. Nothing there reads a key for the list or touches its position.

The content root is found at "Scroll View/Viewport/Content", so the list sits in an ordinary Unity scroll view, which answers to the wheel and to dragging. The rows are probably plain text with nothing selectable in them, so moving the selection never brings a hidden title into view. Callers add one title per SetItem call, and the Referee screen takes its titles from a list of ids, so several rows at once are a normal case.

There is a second gap in ResetItem. It destroys the rows and leaves the scroll position as it is. If the player scrolls down in one list and the dialog is filled again, the new list probably opens partway down, and its first titles are the ones out of sight. That matters more once scrolling is easy from the keyboard, so I treat both as one piece of work.

One alternative is to make every row selectable and scroll to whichever is selected. I reject it because the selection has a settled meaning here: Update restores it, and callers set it to the Back button through GetGameObject(1). Selectable rows would need prefab changes and new navigation links, and confirming on a row would mean nothing. Scrolling beside the selection leaves all of that alone.

For the keys I choose Page Up, Page Down, Home and End read through KeyCode. The arrows probably drive movement between the two buttons, so taking them would fight the navigation. A named input axis would throw if the project does not define it, and I have no confirmed name to rely on. This leaves gamepad scrolling unsolved, and I accept that limit until the project's pad mapping is checked.

The unit of movement should be what the player sees, not a fixed fraction of the list. ScrollRect exposes a normalized position, 1 at the top and 0 at the bottom, so a constant normalized step would crawl through a short list and leap over titles in a long one. I take nine tenths of the viewport height and divide it by the hidden height, which is the content height minus the viewport height. The remaining tenth stays on screen as an overlap, so the reader keeps their place.

Take a viewport 300 units high with content 1000 units high, sitting at the top. Today Page Down does nothing and the position stays at 1. With the new code the hidden height is 700 and a page is 270, so the first press gives about 0.614 and the second about 0.229. The third would fall below zero and is clamped to 0, the exact bottom. End goes to 0 directly and Home returns to 1.

With content 200 units high in the same viewport, the hidden height is negative. Dividing by it would turn the direction round, and at exactly equal heights the division would be by zero. UpdateScroll therefore returns as soon as the hidden height is zero or less, and it forgets any held direction on the way out. A list that fits simply ignores the keys.

Holding a key should page on, but not on every frame. The press moves at once and starts a wait of 0.4 seconds; after that each further page comes 0.1 seconds apart. I count with unscaled time so a menu over a paused game behaves the same. In the 1000-unit example, holding Page Down goes to 0.614 on the press, 0.229 after roughly 0.4 seconds and 0 about 0.1 seconds later, give or take a frame.

The repeat has to begin with a press that this dialog has seen. If Page Down is already held when the dialog opens, GetKey is true but no direction is recorded, so nothing moves until the key is pressed afresh. SetActive clears the recorded direction, and Update clears it whenever m_SelectingMenu is false, so a hold does not survive the dialog being hidden or suspended. Both page keys together cancel out and also clear it.

Returning to the top needs care with timing. Destroy is deferred, so right after ResetItem the old rows are still children and would still count in the layout. I deactivate each row before destroying it, which takes it out of the layout immediately, and I only record that a return to the top is due. LateUpdate carries it out, after the caller has probably added its new titles in the same frame. Setting the position inside ResetItem would measure the list before those titles exist.

LateUpdate does not depend on m_SelectingMenu, because the fresh list should start at its top even if input is suspended at that moment. If the dialog is filled while inactive, LateUpdate does not run, the request stays pending, and it is honoured in the first frame after the dialog is shown. SetScrollPosition also calls StopMovement first, so leftover inertia from a mouse drag cannot carry the list away from the place just chosen.

Callers need no change. ResetItem, SetItem and SetActive keep their signatures, SetActive still sets m_SelectingMenu and passes its argument to the base, and rows are still destroyed as before. The scroll component is looked up in Awake beside the content root; I expect it on the "Scroll View" object, the usual Unity arrangement, and that is worth confirming in the prefab. The header comment gains the key behaviour and the return to the top, since it serves as the summary of this dialog.

A play mode test should pin down the 300 by 1000 case: one press gives about 0.614, three give 0, and Home gives 1. It should check that a fitting list ignores the keys, that nothing moves while m_SelectingMenu is false, and that a key held from before opening has no effect. Another case should scroll to the bottom, call ResetItem, add titles, wait a frame and expect the top. Through all of these the selected button should stay the same.

@@ -4,6 +4,9 @@
  * m_SelectingMenu is true, Update restores the last selected button whenever the EventSystem loses
  * its selection; SetActive and SelectingMenu control that flag. Deciding either button clears the
  * flag and mutes the next cursor sound before raising onAddItem or onBack.
+ * While the flag is true and the list overflows, Page Up / Page Down scroll it by about one view
+ * (repeating while held) and Home / End jump to its ends, without touching the selection. ResetItem
+ * also sends the list back to its top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,20 @@
 	private bool				m_SelectingMenu;
 	private bool				m_IsPlayMenuSelectSound;
 
+	// Part of the visible height moved per page; the rest stays on screen as an overlap.
+	private const float			SCROLL_PAGE_RATIO = 0.9f;
+	// Seconds a page key is held before it repeats, and between repeats.
+	private const float			SCROLL_REPEAT_DELAY = 0.4f;
+	private const float			SCROLL_REPEAT_INTERVAL = 0.1f;
+
+	private ScrollRect			m_ScrollRect;
+	/// <summary>
+	/// Direction of the page key being held: 1 is up, -1 is down, 0 is none.
+	/// </summary>
+	private int					m_ScrollDirection;
+	private float				m_ScrollRepeatWait;
+	private bool				m_IsScrollToTop;
+
 	private string[] ItemName =
 	{
 		"Btn_AddItem",
@@ -41,6 +58,7 @@
 	private void Awake()
 	{
 		this.m_ViewRoot = this.transform.Find("Scroll View/Viewport/Content");
+		this.m_ScrollRect = this.transform.Find("Scroll View").GetComponent<ScrollRect>();
 
 		// AddItem.
 		Menu_Workshop_UIEventHandler handler = transform.Find(ItemName[ (int)Item.AddItem ]).GetComponent<Menu_Workshop_UIEventHandler>();
@@ -89,7 +107,87 @@
 			}
 
 			this.m_SelectedObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-		}
+
+			this.UpdateScroll();
+		}
+		else
+		{
+			this.m_ScrollDirection = 0;
+		}
+	}
+
+	private void LateUpdate()
+	{
+		// Done here so that titles added after ResetItem in the same frame are already in the list.
+		if (this.m_IsScrollToTop)
+		{
+			this.m_IsScrollToTop = false;
+			this.SetScrollPosition(1.0f);
+		}
+	}
+
+	private void UpdateScroll()
+	{
+		float viewHeight = (this.m_ViewRoot.parent as RectTransform).rect.height;
+		float hiddenHeight = (this.m_ViewRoot as RectTransform).rect.height - viewHeight;
+		if (hiddenHeight <= 0.0f)
+		{
+			// Everything is visible.
+			this.m_ScrollDirection = 0;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			this.SetScrollPosition(1.0f);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			this.SetScrollPosition(0.0f);
+			return;
+		}
+
+		int direction = (Input.GetKey(KeyCode.PageUp) ? 1 : 0) - (Input.GetKey(KeyCode.PageDown) ? 1 : 0);
+		if (direction == 0)
+		{
+			this.m_ScrollDirection = 0;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			this.m_ScrollDirection = direction;
+			this.m_ScrollRepeatWait = SCROLL_REPEAT_DELAY;
+		}
+		else
+		{
+			// A key already held when the dialog began taking input does not scroll.
+			if (direction != this.m_ScrollDirection)
+			{
+				return;
+			}
+
+			this.m_ScrollRepeatWait -= Time.unscaledDeltaTime;
+			if (this.m_ScrollRepeatWait > 0.0f)
+			{
+				return;
+			}
+			this.m_ScrollRepeatWait = SCROLL_REPEAT_INTERVAL;
+		}
+
+		float step = viewHeight * SCROLL_PAGE_RATIO / hiddenHeight;
+		this.SetScrollPosition(this.m_ScrollRect.verticalNormalizedPosition + step * direction);
+	}
+
+	/// <summary>
+	/// Moves the list to a normalized position: 1 is the top, 0 is the bottom.
+	/// </summary>
+	private void SetScrollPosition(float position)
+	{
+		// Inertia left from a drag would carry the list away from the new position.
+		this.m_ScrollRect.StopMovement();
+		this.m_ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
 	}
 
 	void OnAddItem(UnityEngine.EventSystems.BaseEventData eventData)
@@ -136,9 +234,12 @@
 		foreach (Transform item in m_ViewRoot )
 		{
 			// Destroy is deferred to the end of the frame, so the old rows remain children until
-			// then.
+			// then. Deactivating them takes them out of the layout at once.
+			item.gameObject.SetActive(false);
 			Destroy(item.gameObject);
 		}
+
+		this.m_IsScrollToTop = true;
 	}
 	
 	public void SetItem(string title)
@@ -158,6 +259,8 @@
 	{
 		// Showing the dialog turns on the selection upkeep in Update; hiding it turns it off.
 		this.m_SelectingMenu = isActive;
+		// A page key held across showing or hiding must be pressed again to scroll.
+		this.m_ScrollDirection = 0;
 		base.SetActive(isActive);
 	}
 
